A user's name can only be read as separate profile entries, so any screen that shows it must join them and cope with missing or empty ones. Add a read-only FullName giving title, first and last name, or the username when both names are blank.

The profile accessors each read one entry by key, and the comment above them states the catch: when no entry has the key, Find returns null and the accessor throws a NullReferenceException. The program builds the current user from JSON as well as empty, so a missing key is a realistic case. Anything that wants a person's name for display has to join several accessors itself, deal with stray spaces when some are empty, and risk that exception. The user object holds the entries, so it is the right place to assemble the name.

I add FullName as a getter only, because splitting a joined name back into its parts would be guesswork. Building it from the existing accessors would be shorter, but it would inherit their exception. Making those accessors tolerant instead would change what callers get today, and a setter with no entry to write to would still need a rule. A small private lookup that yields trimmed text, or an empty string for a missing entry or null value, keeps the difference confined to the new property.

Take a user with firstName "Ann", lastName "Lee" and no academicTitle entry. Joining the title accessor with the two names throws today; FullName gives "Ann Lee". With academicTitle "Dr." it gives "Dr. Ann Lee", and with only lastName filled in, "Dr. Lee", without a double space. If both names are blank and username is "alee", the result is "alee". The title is left out there, since a title in front of a login name reads oddly. If the username is blank too, the result is an empty string.

The comment on the accessors has to say that it speaks of those below it, because FullName sits above and does not throw for a missing key. A test should pin down the full combination, each single missing name, a missing title entry, values made only of spaces, and the username fallback. It should also confirm that reading FullName leaves the property list unchanged.

@@ -24,7 +24,21 @@
     #region PROPERTY GETTERS & SETTERS
 
     /// <summary>
-    /// Each accessor finds its entry by key and reads or writes its Value; if no entry has that
+    /// First and last name for display, led by the title if there is one, or the username when both
+    /// names are blank. Missing keys count as blank, so unlike the accessors below it does not throw.
+    /// </summary>
+    public string FullName
+    {
+        get
+        {
+            string fullName = (GetPropertyText("firstName") + " " + GetPropertyText("lastName")).Trim();
+            if (fullName.Length == 0) return GetPropertyText("username");
+            return (GetPropertyText("academicTitle") + " " + fullName).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Each accessor below finds its entry by key and reads or writes its Value; if no entry has that
     /// key, Find returns null and both get and set throw a NullReferenceException, so a user built
     /// from JSON without that key cannot use it.
     /// </summary>
@@ -185,6 +199,13 @@
     [SerializeField] protected UserAccessLevel accessLevel = UserAccessLevel.NONE;
     [SerializeField] protected List<string> list_roles = new List<string>();
     [SerializeField] protected List<string> list_groups = new List<string>();
+
+    // Trimmed value of the first entry with this key, or "" if the entry or its value is missing
+    private string GetPropertyText(string key)
+    {
+        Object_Property property = list_properties.Find(entry => entry.Name.Equals(key));
+        return property == null || property.Value == null ? "" : property.Value.Trim();
+    }
 
     #region CONSTRUCTORS
 
